Importing a .lab file saves whatever the JSON holds, with almost no checking. The imported name is kept as is, so it can clash with a program already in the library. A file with no robots, a robot listed twice, or a canvas type the dialog cannot create is saved anyway. A literal `null` file is caught only because it happens to throw. Worst of all, when the data service rejects the save, the import still hands back a file, so the dialog treats it as a success.

Imported programs should be checked and stored the same way as programs created in the dialog. A rejected save should be reported as a failed import.

Today `CreateProgramFromFile` reads the file, deserializes it into an `EduProgramFile`, assigns `programResult = program`, overwrites `Identifier` with a fresh GUID and sends it through the private `SaveProgram` overload with `isFromOtherSource` true. That is all the preparation an import gets. Name, robots, canvas type, `Data`, `Summary` and `ProgramLanguage` go to the data service exactly as the file states them. The create path is far more careful. It refuses to save without a selected robot, runs the name through `_dataService.GetUniqueProgramName`, stamps `ModifiedOn`, sets `Summary` to an empty string and gives text programs a definite language. An imported program and a created one therefore end up in the library with different guarantees, though the rest of the app has no reason to treat them differently.

The more serious gap is in the private overload. When `result.Success` is false it returns the input `programFile` unchanged, and its comment says so on purpose: "a failed save still gives a non-null file". For the create path that is long-standing behaviour, and the dialog returns whatever it gets. For an import, the only failure check afterwards is `programResult == null`. A rejected save therefore passes as a success. The dialog stores the returned file in `ViewModel.ProgramFile` and probably shows the error dialog only on null, so the user is told nothing. The same applies if the dispatcher call throws after `programResult = program` has run: the catch sets the message, but the method still returns the unsaved program.

I want the overload to say whether the save went through without changing what the create path returns. Changing its failure result to null would alter `SaveProgram()` for every caller, and the task does not ask for that. Instead the overload returns a tuple of `Success` and `ProgramFile`, with the same file values as before. The public `SaveProgram` unwraps `saveResult.ProgramFile`, so a failed create still yields the built file, exactly as now. The import looks at `Success` and turns a rejected save into null with the invalid-program message. A successful save whose result carries no file is still reported the same way it is today.

For the checking itself I add one preparation step that the import runs between deserialization and saving. It returns either the program ready to store or null when the file is not usable. I prefer one place for this over scattering checks inside the try block. It keeps `CreateProgramFromFile` about file handling and error reporting, and it gives a test a single seam to pin down.

The canvas type check accepts only BLOCK, DRAW and TEXT. Those are the three values the private overload knows how to tag for analytics, and they are what the create path can produce through `ProgramType.CanvasType`. I compare with `==`, which the file already does with these constants, rather than reaching for a reflection-based enum check. Anything else makes the import fail with the invalid-program message before the data service is called.

The name is trimmed. A missing or blank name falls back to `"untitled_program".GetLocalized()`, the same default the dialog already offers for new programs. The result then goes through `GetUniqueProgramName(baseName, string.Empty)`, called exactly as the create path calls it. Importing a file whose name is "Maze" while "Maze" already exists now stores whatever unique name the service returns, probably a variant of "Maze", instead of "Maze" a second time. Like the create path, this call runs before the dispatcher hop.

For robots I deliberately do not filter against `ProgramRobot.GetChooseRobotList()` and the legacy list. A file written by a newer build may name a robot this build does not know, and silently dropping it would damage the program. I only remove null entries and repeats of the same `RobotId`, keeping the first occurrence and the original order. A file listing robot A twice and a null entry becomes a list holding A once. If nothing is left, the import falls back to the robots currently selected in the dialog. That selection is preselected from the connected toy when one reports a robot type. If the selection is also empty, the import is refused, which mirrors how `SaveProgram` refuses to create without a robot. The conversion from `ProgramRobot` to `EduProgramRobot` already exists inline in `SaveProgram`, so I move it into a small helper and use it in both places.

`ModifiedOn` is set to now, because from the library's point of view the import is a new program, as a created one is. A missing `Data` or `Summary` becomes an empty string, matching the values the create path writes for a program with no content. Present values are left alone, since for imports `Data` is the program body and not the language marker.

For TEXT programs I normalise `ProgramLanguage` the way the create path does: Python stays Python and anything else becomes JavaScript. The private overload already reports any non-Python text program as "javascript" to analytics, so the stored value then agrees with the event. I do not infer the language from `Data`, because for an imported program `Data` is real source and not a marker. BLOCK and DRAW imports keep whatever language the file states. The create path always gives those Unknown, but overwriting an imported value there is not something this task needs.

Here is one concrete case. A file containing just `null` today deserializes to null, and assigning `Identifier` throws a null reference exception. The exception is logged and the result is null with the invalid-program message. With the new lines, the preparation step sees null and returns null. The import then sets the same message and returns null without an exception and without a log entry, which is honest because nothing unexpected happened. A file with `CanvasType` TEXT, name "  Rover  ", no robots, and a data service that rejects the save currently returns the unsaved program, non-null, with no message. With the new lines the name becomes the unique form of "Rover", the robots come from the dialog's selection, the save is attempted and rejected, and the call returns null with the invalid-program message.

The identifier assignment moves into the preparation step, so the old comment about the literal null throwing on that line would be false. It is replaced by one that describes the explicit refusal. The doc comments of both `CreateProgramFromFile` and the private overload change to describe the new results. The file header gains a sentence saying that imports are checked and that a rejected save counts as a failure.

Edge cases to watch include an empty robot array in the JSON as opposed to a missing one. Both pass through the `?? Enumerable.Empty` guard and then take the selection fallback. An entry with a null `RobotId` survives once, since grouping by key treats null as an ordinary key. Because `programResult` is now assigned only after the save, an exception during the save leaves it null. The import therefore no longer returns an unsaved file from the catch path either.

A test should pin down several things. Unsupported canvas types, the literal null and robot-less files with an empty selection all yield null and the invalid-program message without calling `UpdateProgramFileAsync`. Duplicate robots collapse to one. Names are routed through `GetUniqueProgramName`. A failed `UpdateProgramFileAsync` gives null on import but still returns the built file from `SaveProgram()`. The analytics event still fires only on success, and for a TEXT import it carries the normalised language.

@@ -5,7 +5,9 @@
  * the user can pick and the visibility flags from the current selection, and UpdateRobotType
  * changes the selection and then calls ShowRobots. SaveProgram and CreateProgramFromFile both
  * build an EduProgramFile and send it through the private SaveProgram overload on the dispatcher
- * queue captured at construction. Failures reach the view through ErrorMessage or a null result.
+ * queue captured at construction. An imported file is first checked and brought into the shape of a
+ * program made in the dialog, and a save the data service rejects counts as a failed import.
+ * Failures reach the view through ErrorMessage or a null result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
@@ -139,27 +141,31 @@
                 ProgramLanguage = programDataString == "python" ? ProgramLanguage.Python : programDataString == "javascript" ? ProgramLanguage.JavaScript : ProgramLanguage.Unknown,
                 Summary = "",
                 CanvasType = ProgramType.CanvasType,
-                Robots = new List<EduProgramRobot>(selectedRobots.Select(p => new EduProgramRobot { RobotId = p.RobotId, Name = p.DisplayName }))
+                Robots = new List<EduProgramRobot>(selectedRobots.Select(ToEduProgramRobot))
             };
             
             //Enqueue the save on the correct thread.
-            return await _dispatcherQueue.EnqueueAsync(async () =>
+            var saveResult = await _dispatcherQueue.EnqueueAsync(async () =>
             {
                 // A program built here goes to the data service with isFromOtherSource false,
                 // while imports pass true.
                 return await SaveProgram(programFile);
             });
 
+            // A failed save still hands back the file that was built here, as it always has.
+            return saveResult.ProgramFile;
+
 
         }
 
         /// <summary>
         /// Saves through the data service. On success it sends a "new program created" analytics
-        /// event tagged with the canvas type and returns the saved file from the result, which can
-        /// be null if the result carries none. On failure it returns the input programFile
-        /// unchanged, so a failed save still gives a non-null file.
-        /// </summary>
-        private async Task<EduProgramFile> SaveProgram(EduProgramFile programFile, bool isFromOtherSource = false)
+        /// event tagged with the canvas type and returns Success true with the saved file from the
+        /// result, which can be null if the result carries none. On failure it returns Success
+        /// false with the input programFile unchanged, so callers can tell a rejected save apart
+        /// from one that went through.
+        /// </summary>
+        private async Task<(bool Success, EduProgramFile ProgramFile)> SaveProgram(EduProgramFile programFile, bool isFromOtherSource = false)
         {
             var result = await _dataService.UpdateProgramFileAsync(programFile, isFromOtherSource);
             if (result.Success)
@@ -184,9 +190,9 @@
                 // The event is sent only after a successful save. BLOCK and DRAW files get a
                 // single "type" property, and TEXT files also get a language property.
                 AnalyticsService.Instance.Track(new AnalyticsEvent() { EventName = "new program created", Properties = _customProps });
-                return result?.SavedProgram?.ProgramFile;
-            }
-            return programFile;
+                return (true, result?.SavedProgram?.ProgramFile);
+            }
+            return (false, programFile);
         }
 
         /// <summary>
@@ -449,9 +455,11 @@
         /// <summary>
         /// Imports a .lab file, whose extension is checked without regard to case, so ".LAB" is
         /// accepted. A null file, an empty path or another extension returns null with a file-type
-        /// error message. The JSON is read synchronously and deserialized, then given a new
-        /// identifier and saved with isFromOtherSource true. Any exception is logged and turned
-        /// into the invalid-program message.
+        /// error message. The JSON is read synchronously and deserialized, then checked and
+        /// normalized by PrepareImportedProgram, which also gives it a new identifier, and saved
+        /// with isFromOtherSource true. A file that is not a usable program, a save the data
+        /// service rejects, or a save that returns no file gives null with the invalid-program
+        /// message. Any exception is logged and turned into the same message.
         /// </summary>
         internal async Task<EduProgramFile> CreateProgramFromFile(StorageFile file)
         {
@@ -466,18 +474,24 @@
                     {
                         var labJson = File.ReadAllText(file.Path);
                         var program = Newtonsoft.Json.JsonConvert.DeserializeObject<EduProgramFile>(labJson);
-                        programResult = program;
-                        // If the JSON is the literal null, program is null and this line throws,
-                        // which sends control to the catch with a null result.
-                        program.Identifier = Guid.NewGuid().ToString();
-
-                        programResult = await _dispatcherQueue.EnqueueAsync(async () =>
+
+                        // An empty file, the literal null, or JSON that does not describe a
+                        // program this dialog can create is turned down before anything is saved.
+                        var prepared = await PrepareImportedProgram(program);
+                        if (prepared is null)
                         {
-                            return await SaveProgram(program, true);
+                            ErrorMessage = "invalid_program_error_body".GetLocalized();
+                            return null;
+                        }
+
+                        var saveResult = await _dispatcherQueue.EnqueueAsync(async () =>
+                        {
+                            return await SaveProgram(prepared, true);
                         });
 
-                        // The private overload returns null only when the save succeeded but the
-                        // result held no saved file.
+                        // A rejected save no longer looks like a successful import, and a
+                        // successful save whose result held no saved file is still reported.
+                        programResult = saveResult.Success ? saveResult.ProgramFile : null;
                         if(programResult == null)
                         {
                             ErrorMessage = "invalid_program_error_body".GetLocalized();
@@ -500,5 +514,88 @@
             }
             return programResult;
         }
+
+        /// <summary>
+        /// Checks and normalizes a deserialized .lab program so that it is stored like a program
+        /// made in this dialog. Returns null when the file is not a usable program: a null
+        /// program, a canvas type other than BLOCK, DRAW or TEXT, or no robots in the file and
+        /// none selected in the dialog. Otherwise the same instance comes back with a new
+        /// identifier, a unique name, the current time as ModifiedOn, empty strings in place of a
+        /// missing Data or Summary, a robot list without gaps or repeats, and, for TEXT, a
+        /// language of Python or JavaScript.
+        /// </summary>
+        private async Task<EduProgramFile> PrepareImportedProgram(EduProgramFile program)
+        {
+            if (program is null || !IsSupportedCanvasType(program.CanvasType))
+            {
+                return null;
+            }
+
+            var robots = GetImportedRobots(program.Robots);
+            if (robots.Count == 0)
+            {
+                return null;
+            }
+
+            // An empty or missing name falls back to the same default the dialog offers, and the
+            // data service then keeps it from clashing with a program already in the library.
+            var baseName = string.IsNullOrWhiteSpace(program.Name) ? "untitled_program".GetLocalized() : program.Name.Trim();
+
+            program.Name = await _dataService.GetUniqueProgramName(baseName, string.Empty);
+            program.Identifier = Guid.NewGuid().ToString();
+            program.ModifiedOn = DateTimeOffset.Now;
+            program.Data ??= string.Empty;
+            program.Summary ??= string.Empty;
+            program.Robots = robots;
+
+            // Text programs made in the dialog are always Python or JavaScript, with anything that
+            // is not Python treated as JavaScript. Data is left alone, because for an import it
+            // holds the program itself and not a language marker.
+            if (program.CanvasType == EduCanvasType.TEXT && program.ProgramLanguage != ProgramLanguage.Python)
+            {
+                program.ProgramLanguage = ProgramLanguage.JavaScript;
+            }
+
+            return program;
+        }
+
+        /// <summary>
+        /// Keeps the robots an imported file lists, minus missing entries and repeats of the same
+        /// RobotId, in their original order. Robots this version does not know are kept, since a
+        /// newer file may name them. When the file lists none, the robots selected in the dialog
+        /// are used instead, so the connected robot is taken when there is one.
+        /// </summary>
+        private List<EduProgramRobot> GetImportedRobots(IEnumerable<EduProgramRobot> robots)
+        {
+            var imported = (robots ?? Enumerable.Empty<EduProgramRobot>())
+                .Where(r => r is not null)
+                .GroupBy(r => r.RobotId)
+                .Select(g => g.First())
+                .ToList();
+
+            if (imported.Count > 0)
+            {
+                return imported;
+            }
+
+            return SelectedRobotTypes
+                .Select(ToEduProgramRobot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The canvas types this dialog can create and the analytics event can tag.
+        /// </summary>
+        private static bool IsSupportedCanvasType(EduCanvasType canvasType)
+        {
+            return canvasType == EduCanvasType.BLOCK
+                || canvasType == EduCanvasType.DRAW
+                || canvasType == EduCanvasType.TEXT;
+        }
+
+        private static EduProgramRobot ToEduProgramRobot(ProgramRobot robot)
+        {
+            return new EduProgramRobot { RobotId = robot.RobotId, Name = robot.DisplayName };
+        }
     }
 }
